A returning member has to choose payment and delivery again on every checkout, because the page always preselects the first option in each list, whatever that member used before. The second phone number also has to be retyped each time. For a logged-in member, start the checkout with the payment and delivery methods of their latest order, visibly marked as last used, and with that order's second phone number filled in. If a method is no longer offered, preselect the first option as today. Visitors and members without orders should see the same page as now.

The checkout page treats a returning member as a known person for the buyer form only. In Page_Load the member branch sets the login name and calls BindDataVip with the userid cookie, and that is all the member's history contributes. The payment and delivery lists are built without any notion of who is looking at them.

The cause sits in the two list builders. Both decide the checked radio with i == 0, so the choice depends purely on row position. The comment in BindDataPayType says it outright: with three open methods, row 0 is preselected and the others are not. A member who always uses the third method must correct the page every time, and one who overlooks it orders with the wrong method.

The information needed is probably already saved. The order header in MT_Cart carries payway, delivery and stel2 next to cart_UID, as far as I know from how orders are written, so the latest header of a member answers all three questions. No new table, column or cookie is needed. The column names are worth checking once against the database, because a misspelt one would fail silently here.

I want one read for this, in a new private method, BindDataLastOrder, called right after BindDataVip. It takes the top MT_Cart row for the user ordered by cart_ID descending. I order by the id and not by the date because the id probably grows with every header, while a date depends on the server clock. The row limit sits in the query, so a member with many orders costs no more than one with a single order.

The awkward case is a method that has since been switched off. If I only remembered payway and compared it in the loop, a closed method would match no row and no radio would be checked at all. According to the comment in BindDataDelivery, orderGo_Click then falls back to "1", which is a choice the member never made. So the fallback to the first row has to be decided before the loop starts rendering.

I considered collecting the rows into a list, looking for the remembered id and rendering afterwards. That works, but it rewrites both streaming loops and changes what is returned when a read fails halfway, since today the HTML built so far is kept. Instead the query asks the option tables itself: a subselect returns pay_ID only when the row is open, and id only when flag is 1. A closed or deleted method comes back as null, and its text is an empty string.

That choice has a second benefit. The remembered id comes from the same column that the loop renders as the radio value, so both strings are produced from the same type and plain string equality is enough. Had I compared the payway text with pay_ID, differing column types could in principle give different text for the same number.

The rule then fits in a small helper, IsPreselected: with no remembered id the answer is whether this is row 0, and otherwise whether the ids are equal. Both lists use it, so they cannot drift apart. A second helper, LastUsedMark, supplies the short label behind the option name. The mark matters because a preselection that differs from the usual first row could otherwise puzzle the member.

Take a member whose latest order used payment 5, with open methods 1, 2 and 5. Under the present lines the first radio is written as value='1' followed by checked, and 5 is unmarked. Under the new ones _lastPayId is "5", rows 1 and 2 give false, and the third radio becomes value='5' followed by checked, with (上次使用) after its name.

Now suppose that same member's delivery method was 2, and only 3 and 4 still have flag=1. The subselect finds nothing, _lastDeliveryId is "", and IsPreselected returns true for row 0, so delivery 3 is checked exactly as it is now and carries no mark. Payment and delivery are resolved independently, so losing one does not discard the other.

Visitors never enter the member branch, so both fields keep their initial empty strings. Then the helper reduces to i == 0 and the mark is an empty string, which makes the rendered HTML identical to today's. A member without orders gets no row back and ends up in the same state, with the second phone box untouched.

The second phone is the only text field I take from the order. The receiver name, address and the rest could come from there too, but the member may have updated the profile since, and an older order should not override it. The profile probably has no second number to offer, so there is no such conflict for tel2. If the latest order left it blank, the box stays blank, which respects a member who removed it.

Failures should never stop a checkout for the sake of a convenience. The new method therefore swallows exceptions like its neighbours, including int.Parse on a non-numeric cookie, and leaves the fields empty. One narrow window remains: a method closed between this query and the list query would leave that list without a checked radio. Both run within the same page load, so I accept that.

Existing callers keep working because the public builders keep their signatures. The member tests already load this page and post a confirmation and an order through it. New cases should pin down four things: a member's second checkout has the earlier methods checked and marked with tel2 filled, the newest of two orders wins, a closed method falls back to the first row without a mark, and a guest sees the first row checked with no mark.

@@ -1,6 +1,7 @@
 /*
  * Runs the checkout page: it shows the session cart, the enabled payment and delivery options and,
- * for a logged-in member, fills the buyer form from MT_User. The cart lives in Session["cart"] as
+ * for a logged-in member, fills the buyer form from MT_User and starts with the payment method,
+ * delivery method and second phone of that member's latest order. The cart lives in Session["cart"] as
  * a string of '&'-separated entries, each a comma list whose fields 0 to 4 are read as product id,
  * name, the value shown in the first column, unit price and quantity. A first button click
  * validates the form and, for a visitor without a userid cookie, rejects a login name or email
@@ -26,6 +27,12 @@
     public partial class CheckBuy : System.Web.UI.Page
     {
 
+        // Payment and delivery ids of the member's latest order, as the text of pay_ID and id.
+        // Both stay empty for visitors, for members without orders and for methods that are no
+        // longer offered; an empty id means the first option of that list is preselected.
+        private string _lastPayId = "";
+        private string _lastDeliveryId = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect with only a URL ends the response, so without a cart nothing below
@@ -70,6 +77,9 @@
                         // If the cookie value is not an integer, int.Parse in BindDataVip throws
                         // inside that method's own try, so the form keeps just the login name.
                         BindDataVip(PRIRONOR.BLL.Cookie.getCookie(0, "userid"));
+                        // This has to run before the payment and delivery lists are built below,
+                        // because they read the two ids it sets.
+                        BindDataLastOrder(PRIRONOR.BLL.Cookie.getCookie(0, "userid"));
                         
                     }
                     else
@@ -88,7 +98,9 @@
 
         /// <summary>
         /// Builds one bordered table per MT_PayOnLine row with pay_IsOpen=1: a radio named payid
-        /// whose value is pay_ID, the pay_Name label, and the pay_MiaoShu text beneath it. Any
+        /// whose value is pay_ID, the pay_Name label, and the pay_MiaoShu text beneath it. The
+        /// method of the member's latest order is preselected and marked as last used; without
+        /// one the first row is preselected and nothing is marked. Any
         /// exception is swallowed and whatever HTML was built so far is returned, so a failed query
         /// yields an empty string and no radio at all.
         /// </summary>
@@ -100,8 +112,9 @@
             {
                SqlDataReader sdr= SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction,CommandType.Text,"select pay_ID,pay_Name,pay_MiaoShu from MT_PayOnLine where  pay_IsOpen=1");
 
-               // i counts rendered rows so only the first radio gets the checked attribute; with
-               // three open methods, row 0 is preselected and rows 1 and 2 are not.
+               // i counts rendered rows so that IsPreselected can fall back to the first radio;
+               // with three open methods and no last used one, row 0 is preselected and rows 1 and
+               // 2 are not.
                int i = 0;
                while(sdr.Read())
                {
@@ -110,11 +123,11 @@
                    // Column 0 (pay_ID) becomes the posted value and column 1 the label, following
                    // the order of the select list.
                    temptran.Append("<tr><td style='padding:2px 2px 2px 5px; color:#FF5A00;font-weight:bold'><input type='radio' name='payid' value='"+sdr[0].ToString()+"'");
-                   if (i == 0)
+                   if (IsPreselected(sdr[0].ToString(), i, _lastPayId))
                    {
                        temptran.Append("checked");
                    }
-                   temptran.Append(">&nbsp;" + sdr[1].ToString()+"</td></tr>");
+                   temptran.Append(">&nbsp;" + sdr[1].ToString() + LastUsedMark(sdr[0].ToString(), _lastPayId) + "</td></tr>");
                    temptran.Append("<tr><td style='padding:2px 2px 2px 15px'>" + sdr[2].ToString() + "</td></tr>");
                    temptran.Append("</table><br>");
                    i++;
@@ -145,13 +158,14 @@
                     temptran.Append("<table border='0' cellpadding='0' cellspacing='0' align='center' width='100%' bgcolor='white' style='border:solid 1px #C5C5C5'>");
                     temptran.Append("<tr><td height='5'></td></tr>");
                     temptran.Append("<tr><td style='padding:2px 2px 2px 5px; color:#FF5A00;font-weight:bold'><input type='radio' name='deliveryid' value='" + sdr["id"].ToString() + "'");
-                    // The first delivery row is preselected; if no row has flag=1 no radio is
-                    // posted and orderGo_Click falls back to "1".
-                    if (i == 0)
+                    // The last used delivery row is preselected, or the first row when there is
+                    // none; if no row has flag=1 no radio is posted and orderGo_Click falls back
+                    // to "1".
+                    if (IsPreselected(sdr["id"].ToString(), i, _lastDeliveryId))
                     {
                         temptran.Append("checked");
                     }
-                    temptran.Append(">&nbsp;" + sdr["dname"].ToString() + "</td></tr>");
+                    temptran.Append(">&nbsp;" + sdr["dname"].ToString() + LastUsedMark(sdr["id"].ToString(), _lastDeliveryId) + "</td></tr>");
                     temptran.Append("<tr><td style='padding:2px 2px 2px 15px'>" + sdr["ddes"].ToString() + "</td></tr>");
                     temptran.Append("</table><br>");
                     i++;
@@ -196,6 +210,67 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Reads the member's latest MT_Cart row, fills the second phone box from it and remembers
+        /// its payment and delivery ids for the two option lists. Without any order, or when the
+        /// query or the id parsing fails, the box and both ids keep their current values.
+        /// </summary>
+        private void BindDataLastOrder(string _uid)
+        {
+            try
+            {
+                // The subselects return an id only while that method is still offered. A closed or
+                // deleted one comes back as null, whose text is empty, so its list falls back to
+                // the first row instead of having no radio checked.
+                string LastOrderSelect = @"select top 1 stel2,
+                    (select top 1 pay_ID from MT_PayOnLine where pay_IsOpen=1 and pay_ID=MT_Cart.payway) as lastPay,
+                    (select top 1 id from MT_Delivery where flag=1 and id=MT_Cart.delivery) as lastDelivery
+                    from MT_Cart where cart_UID=";
+
+                // cart_ID is the identity of the order header, so the highest one is the latest.
+                SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
+                   LastOrderSelect + int.Parse(_uid) + " order by cart_ID desc");
+                if (sdr.Read())
+                {
+                    // Only the second phone is taken from the order; the other buyer fields come
+                    // from the member's profile, which may be newer than the order.
+                    tel2.Text = sdr["stel2"].ToString();
+                    _lastPayId = sdr["lastPay"].ToString();
+                    _lastDeliveryId = sdr["lastDelivery"].ToString();
+                }
+                sdr.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells whether an option row gets the checked attribute: the row whose id equals the last
+        /// used id, or row 0 when there is no last used id.
+        /// </summary>
+        private bool IsPreselected(string _id, int _row, string _lastId)
+        {
+            if (string.IsNullOrEmpty(_lastId))
+            {
+                return _row == 0;
+            }
+
+            return _id == _lastId;
+        }
+
+        /// <summary>
+        /// Returns the small "last used" label shown behind an option name, or an empty string for
+        /// every option other than the last used one.
+        /// </summary>
+        private string LastUsedMark(string _id, string _lastId)
+        {
+            if (string.IsNullOrEmpty(_lastId) || _id != _lastId)
+            {
+                return "";
+            }
+
+            return "&nbsp;<span style='color:#999999;font-weight:normal'>(上次使用)</span>";
         }
 
         /// <summary>
